Filtering a grid column with the In or NotIn operator does not produce a usable OData filter. When the selected values arrive as a collection, building the filter throws, because the value cannot be turned into a string. A single plain value gives `Id In 5` on numeric columns and an empty `()` clause on string columns.

In and NotIn should become proper OData `in` lists, with NotIn as the negation. Each item should be formatted for the column's type, and a case-insensitive string grid should be respected. An empty selection should be ignored the same way an empty value is today.

Today GetColumnODataFilter treats In and NotIn like any other operator. It first turns the value into text with `Convert.ChangeType(value, typeof(string))`. It then falls into the branch for the column's type. The numeric and Guid branches look the operator up in ODataFilterOperators, whose entries for these two are the literal words "In" and "NotIn". So a numeric column filtered with In on the value 5 becomes `Id In 5`, which is not OData. The string branch has no case for either operator, breaks out, and returns an empty string. AddFilterToString still wraps that result, so a string column gives the clause `()`, which the service cannot parse either. The enum branch, like the numeric one, uses the table word.

The worse case is when the value is a collection of picked items, which is probably how a multi-select filter hands it over. `Convert.ChangeType` needs the value to be IConvertible or already the target type. A `List<int>` or an array is neither, so it throws InvalidCastException. That happens in AddFilterToString, where filter1String and filter2String are computed for each kept column, before that column's clause is built. One In filter on a collection therefore breaks the whole filter string for the grid, not just its own column.

I want In to produce `Id in (1,2,3)` and NotIn to produce `not(Id in (1,2,3))`. The `in` operator takes a parenthesised list of literals. Each literal has to be written the way this file already writes single values for that type. Strings are quoted with single quotes doubled. Booleans are lower-cased. Dates are parsed, shifted to UTC and written as `yyyy-MM-ddTHH:mm:ss.fffZ`. Enum members are quoted names. Numbers and Guids are written bare.

The code suggests an obvious alternative: change the table entries to "in" and let the existing type branches handle the operator. That cannot work. Those branches format exactly one value, and a list needs its own parentheses and one literal per item. It would also change the meaning of an internal table that other code may read. So I leave the table as it is and handle both operators in a dedicated block. It sits right after the IsNull and IsNotNull switch and before the enum check, so it is reached for every column type. I also correct the table's comment so it says these entries are not looked up.

The conversion to text has to stop throwing for collections, but only where a list is expected. A new helper, FilterValueToString, does this. For In and NotIn with a collection value, it returns the items joined with commas, or null when there are none. Every other case still goes through `Convert.ChangeType` exactly as now. A collection given with, say, Equals keeps throwing as it does today. Every other value produces the same text. I use this helper for strValue in GetColumnODataFilter, and for filter1String and filter2String in AddFilterToString. The second value is converted with SecondFilterOperator, so a second condition using In works too. Returning null for an empty collection matters because the existing `string.IsNullOrEmpty(filter1String)` check then skips the column, and the second-condition check works the same way.

To find the items I add GetCollectionItems. It returns null when the value is not a non-generic IEnumerable, and it excludes strings explicitly, because a string is an enumerable of characters and must stay a single value. Otherwise it returns the non-null items as a list. Null items are dropped because `x in (null)` is not what a user picking values means. It also keeps an all-null selection from producing a broken list. This needs `using System.Collections;` for the non-generic interface. That does not clash with the generic one already imported, since the two differ in arity.

A plain, non-collection value with In is treated as a one-item list. So `Id In 5` becomes `Id in (5)`, and a string column with "Ann" becomes `Name in ('Ann')` instead of `()`. That matches what In means for a single value and removes both malformed outputs above.

Per-item formatting goes into ToODataLiteral, which takes the unwrapped column type and one item. Enums use `Enum.ToObject` as the enum branch already does. For the other types I take the text with `Convert.ToString(item)` rather than `Convert.ChangeType`. For IConvertible items both use the current culture, so numbers and dates read the same as on the single-value path. Unlike ChangeType, Convert.ToString also handles Guid items, which are not IConvertible. The date case repeats the existing Parse call with AdjustToUniversal and the same format string, so a date in an In list matches a date compared with eq.

Case sensitivity follows the string branch's rule: only a grid whose FilterCaseSensitivity is CaseInsensitive folds case. The other branches wrap both sides in `tolower(...)`. An `in` list may hold only literals, though, so I cannot write `tolower('Ann')` inside it. Instead the property becomes `tolower(Name)` and each string item is lower-cased before it is quoted. For example, NotIn on Name with `O'Brien` and `Ann` in a case-insensitive grid gives `not(tolower(Name) in ('o''brien','ann'))`. Quotes are doubled after lower-casing, so escaping is unaffected. Non-string columns ignore the flag, as they do now.

ToODataFilterString also needs a small change to its first filter. It keeps a descriptor when FilterValue is not null and not "". An empty list passes that test. AddFilterToString would then skip it because filter1String is null, which is harmless. I still add a condition that drops In or NotIn descriptors whose collection has no usable items. The kept columns are the ones split into the date and non-date groups, and I do not want an empty selection counted there. The summary comment then mentions empty In and NotIn selections as another reason for dropping a descriptor.

Dates need nothing extra. The split into FilterWithoutDate and FilterDate depends only on the column type, so an In filter on a DateTime column lands in the date group. There each item gets the UTC format, as in `Created in (2024-01-01T00:00:00.000Z,2024-02-01T00:00:00.000Z)` for two midnight UTC values. AddFilterToString's wrapping is unchanged, so an In clause still appears as `(Id in (1,2,3))`. With a second value joined by And it becomes `((Id in (1,2)) and (Id gt 0))`.

I also update the comments that these changes would make false. GetColumnODataFilter's summary gains a sentence about In and NotIn. The note in AddFilterToString about conversion going through `Convert.ChangeType` now says collections are joined.

A test should pin down several cases. An int column with In on `new List<int>{1,2,3}` should give `(Id in (1,2,3))` instead of throwing. The same column with NotIn should give `(not(Id in (1,2,3)))`. A single 5 should give `(Id in (5))`. A string list containing a quote should come out escaped and, in a case-insensitive grid, lower-cased with `tolower(Name)`. An enum list should give quoted member names. An empty list should leave FilterWithoutDate null. An Equals filter on a plain value should still give exactly the text it gives today.

@@ -6,6 +6,7 @@
  * the first condition and the optional second one. GetColumnODataFilter picks the syntax from the
  * property's CLR type, found by reflection on T, and from the shared operator table.
  */
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// IsNull and IsNotNull have no entry here, which is why GetColumnODataFilter returns for them
-    /// before any lookup; looking them up would throw KeyNotFoundException.
+    /// before any lookup; looking them up would throw KeyNotFoundException. In and NotIn keep their
+    /// entries, but GetColumnODataFilter writes them as OData in lists and does not look them up.
     /// </summary>
     internal static readonly IDictionary<FilterOperator, string> ODataFilterOperators =
         new Dictionary<FilterOperator, string>
@@ -51,7 +53,7 @@
     /// Builds the condition for one descriptor; second selects SecondFilterOperator and
     /// SecondFilterValue instead of the first pair. Returns an empty string when no branch matches,
     /// such as a string column with an empty value and an operator other than IsEmpty or
-    /// IsNotEmpty.
+    /// IsNotEmpty. In and NotIn give an OData in list, negated with not for NotIn.
     /// </summary>
     private static string GetColumnODataFilter<T>(RadzenDataGrid<T> dataGrid, FilterDescriptor column,
         bool second = false)
@@ -60,7 +62,7 @@
         var property = column.Property.Replace('.', '/');
         var filterOperator = second ? column.SecondFilterOperator : column.FilterOperator;
         var value = second ? column.SecondFilterValue : column.FilterValue;
-        var strValue = (string)Convert.ChangeType(value, typeof(string));
+        var strValue = FilterValueToString(value, filterOperator);
         // The Nullable wrapper is already stripped, so an int? column takes the Int32 branch.
         var type = GetTypeOfValue<T>(column.Property).Key;
 
@@ -72,6 +74,24 @@
                 return $"{property} eq null";
             case FilterOperator.IsNotNull:
                 return $"{property} ne null";
+        }
+
+        if (filterOperator is FilterOperator.In or FilterOperator.NotIn)
+        {
+            // A plain value counts as a list of one, so Id In 5 gives Id in (5).
+            var items = GetCollectionItems(value) ?? new List<object> { value! };
+            if (items.Count == 0)
+                return string.Empty;
+
+            // An in list holds only literals, so a case-insensitive grid lower-cases the column
+            // with tolower and the string items before they are quoted.
+            var lowerCase = type.Name == nameof(String) &&
+                            dataGrid.FilterCaseSensitivity == FilterCaseSensitivity.CaseInsensitive;
+            var target = lowerCase ? $"tolower({property})" : property;
+            var literals = string.Join(",", items.Select(i => ToODataLiteral(type, i, lowerCase)));
+            var inClause = $"{target} in ({literals})";
+
+            return filterOperator == FilterOperator.In ? inClause : $"not({inClause})";
         }
 
         if (type.IsEnum)
@@ -184,6 +204,65 @@
     }
 
     /// <summary>
+    /// Returns the non-null items of a filter value that holds a collection, such as the values
+    /// picked for In or NotIn. A string is a single value, not a collection. Returns null when the
+    /// value is not a collection.
+    /// </summary>
+    private static List<object>? GetCollectionItems(object? value)
+    {
+        if (value is string || value is not IEnumerable enumerable)
+            return null;
+
+        return enumerable.Cast<object>().Where(i => i != null).ToList();
+    }
+
+    /// <summary>
+    /// Turns a filter value into text through Convert.ChangeType. For In and NotIn a collection
+    /// value gives its items joined with commas, or null when it has none, so an empty selection
+    /// counts as no value.
+    /// </summary>
+    private static string? FilterValueToString(object? value, FilterOperator filterOperator)
+    {
+        if (filterOperator is FilterOperator.In or FilterOperator.NotIn)
+        {
+            var items = GetCollectionItems(value);
+            if (items != null)
+                return items.Count == 0 ? null : string.Join(",", items);
+        }
+
+        return (string)Convert.ChangeType(value, typeof(string));
+    }
+
+    /// <summary>
+    /// Writes one item of an in list as an OData literal for the column type, the same way the
+    /// single-value branches of GetColumnODataFilter write it. lowerCase lower-cases string items.
+    /// </summary>
+    private static string ToODataLiteral(Type type, object item, bool lowerCase)
+    {
+        if (type.IsEnum)
+            return $"'{Enum.ToObject(type, item)}'";
+
+        var text = Convert.ToString(item) ?? string.Empty;
+
+        switch (type.Name)
+        {
+            case nameof(String):
+                if (lowerCase)
+                    text = text.ToLowerInvariant();
+                return $"'{text.Replace("'", "''")}'";
+            case nameof(Boolean):
+                return text.ToLower();
+            case nameof(DateTime):
+            case nameof(DateTimeOffset):
+                var date = DateTime.Parse(text, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                return $"{date:yyyy-MM-ddTHH:mm:ss.fffZ}";
+            default:
+                // Numbers and Guids are written bare, as in the single-value branches.
+                return text;
+        }
+    }
+
+    /// <summary>
     /// Looks up a top-level property of T by name. Key is its type with any Nullable&lt;&gt;
     /// removed, and Value tells whether it was nullable.
     /// </summary>
@@ -198,14 +277,17 @@
 
     /// <summary>
     /// Drops descriptors that have no property, and those whose value is null or empty unless the
-    /// operator needs no value. The rest are split into date and non-date groups, and each group's
-    /// clauses are joined with and. A group with no columns leaves its FilterStrings property null.
+    /// operator needs no value. An In or NotIn collection with no non-null items counts as empty.
+    /// The rest are split into date and non-date groups, and each group's clauses are joined with
+    /// and. A group with no columns leaves its FilterStrings property null.
     /// </summary>
     public static FilterStrings ToODataFilterString<T>(this IEnumerable<FilterDescriptor> columns,
         RadzenDataGrid<T> dataGrid)
     {
         // validate if value is null or empty and if the filter operator is not null or empty
-        columns = columns.Where(c => c.Property != null && (c.FilterValue != null && c.FilterValue is not "" || FilterValueCanBeNullOrEmpty(c.FilterOperator))).ToList();
+        columns = columns.Where(c => c.Property != null && (c.FilterValue != null && c.FilterValue is not "" &&
+            !(c.FilterOperator is FilterOperator.In or FilterOperator.NotIn && GetCollectionItems(c.FilterValue) is { Count: 0 }) ||
+            FilterValueCanBeNullOrEmpty(c.FilterOperator))).ToList();
 
         FilterStrings filterStrings = new FilterStrings();
 
@@ -242,12 +324,13 @@
 
         foreach (var column in columns)
         {
-            // Values become strings through Convert.ChangeType; a null value gives null, which
-            // counts as empty in the checks below.
+            // Values become strings through Convert.ChangeType, and In or NotIn collections have
+            // their items joined; a null value or an empty collection gives null, which counts as
+            // empty in the checks below.
             string? filterFinalString,
                 property = column.Property.Replace('.', '/'),
-                filter1String = (string)Convert.ChangeType(column.FilterValue, typeof(string)),
-                filter2String = (string)Convert.ChangeType(column.SecondFilterValue, typeof(string));
+                filter1String = FilterValueToString(column.FilterValue, column.FilterOperator),
+                filter2String = FilterValueToString(column.SecondFilterValue, column.SecondFilterOperator);
            
             if (!string.IsNullOrEmpty(filter1String) || FilterValueCanBeNullOrEmpty(column.FilterOperator))
             {
